A Facebook reward request that does not end in a popup the player closes never finishes cleanly. If the grant yields no entry, the open flag stays set and the navigation stays pushed, so later requests are turned away. A failed request leaves its navigation behind, and one that fails immediately is marked open again afterwards.

Every request should end with flag and navigation given back, and the opened event should always precede the closed one, so it now comes before the server is asked. A grant with nothing to show should end exactly like a closed popup, balance events included.

The popup holds two things for as long as a reward is being handled: the static `open` flag and an FBREWARD navigation entry. Today `ShowReward` acquires them in separate steps, with the server call between them, and only `CloseReward` gives both back. `HideReward` resets the flag but knows nothing of the navigation. So a request is tidy only when it ends with a visible popup that somebody closes, and there are several other ways for it to end.

The worst of these is the empty grant. After `ForceSave`, the present code returns at once when `rewardList.Count == 0`. At that point the navigation is pushed, `open` is true and the popup is inactive. `CloseReward` cannot rescue it, because everything it does sits behind `gameObject.activeSelf`, which is false. The flag therefore keeps turning requests away until something else calls `HideReward`, and even that leaves the navigation entry in place.

A null first entry is a close relative. The present code tests `null != reward` before choosing the icon, but then reads `reward.count` with no such test. A null would throw there, after the player is saved and before the popup is activated, leaving the same stuck state. I treat it as the same situation: there is nothing to describe, so there is nothing to present.

Failure has a smaller version of the problem. `onFailure` takes the reward out of the local queue and calls `HideReward`, which clears `open` and raises the closed event but never pops FBREWARD. One failed request thus leaves one entry behind, and each further failure would add another. Input is then probably still routed to a hidden popup, although how the input manager treats such an entry still has to be checked.

There is also an ordering fault. `StartCoroutine` runs a coroutine up to its first yield before it returns, so a server call that can answer straight away invokes its callback inside that line. The present code sets `open = true` and dispatches `eventFBRewardOpen` only after it. Whether `ConsumePendingReward` ever answers that early is something I would have to check, but the popup should not depend on it.

Take an immediate failure as the example. Under the present lines the navigation is pushed, the failure sets `open` to false and raises the closed event, and then control comes back and sets `open` to true and raises the opened event. The final state is open, with nothing in flight. Under the new lines the opened event comes first, the failure pops the navigation, `open` ends false and the closed event is last. `ShowReward` returns true in both cases.

The obvious small fix is a `PopNavigation` call in `onFailure` and another beside the early return. I do not like it, because it spreads the pairing over three places and leaves `HideReward`, which is public, able to drop the flag without the navigation. I would rather have one method that takes both and let `HideReward` always give both back. Then any ending that reaches `HideReward` is complete without having to remember anything.

For that, the popup has to know whether its navigation is currently pushed, since `HideReward` is also a sensible call when no reward is in progress, and popping then could remove somebody else's entry. A boolean, `m_holdsNavigation`, records it. `ReleaseNavigation` does nothing when it is false, so `CloseReward` can still pop before the wood and gold events, as it does now, and the later pass through `HideReward` does not pop a second time.

`BeginReward` is the counterpart. It pushes the navigation only if it is not already held, and sets `open` and raises the opened event only if the flag is clear. `ShowReward` calls it before starting the request. I call it again when the reward is about to be presented, because `HideReward` may have run while the server was answering. Without that second call, the popup would appear with no navigation and could not be cancelled. On the ordinary path the second call has no effect.

For the empty grant I considered calling `HideReward` alone, but the player has already been granted and saved by then, and a grant without a list entry may still have changed a balance. On the normal path `eventWood` and `eventGold` go out when the popup closes. I move that sequence into `FinishReward`, which `CloseReward` uses when the popup is active and the empty grant uses directly, so both endings look alike to listeners. A failure grants nothing, so it keeps to plain `HideReward`.

With an empty list, then, the present lines finish with `open` true, FBREWARD pushed and no closed event. The new ones pop FBREWARD, dispatch wood and gold, set `open` to false and dispatch the closed event, and the popup never becomes active. For a GOLD entry with a count of 20, both versions set the sprite to `coinBig`, put "20" in `txtReward` and activate the popup with the punch scheduled 0.4 seconds ahead.

I split the success handler along the same line. `UpdateReward` decides whether there is anything to show, and `PresentReward` fills in the widgets. The latter takes the `RewardType` and the amount as text, so it never handles an entry that might be null. Centring goes into its own small method, which reads the local position once, zeroes x and y and leaves z alone. That is the same result as the two separate read and write rounds there now.

Existing callers should be fine. I know of a test that waits for `consumePendingReward` to have been called and `FacebookReward.open` to be false, and of an assertion that `txtReward.text` is "20"; both rely on things that keep their meaning. `HideReward`, `CloseReward` and `ShowReward` keep their signatures. The visible difference on the normal path is that the opened event now precedes the server call, so a listener that assumes the request has already started would need a look.

Tests should pin each ending by its state: `open` false, one pop for one push, and the closed event after the opened one. The cases are an immediate failure, a delayed failure, an empty reward list, a null first entry and a normal close. The empty list should also show one wood and one gold event and an inactive popup. One more case calls `HideReward` while the request is pending and then lets it succeed, expecting a visible popup that holds its navigation and closes normally.

@@ -4,8 +4,9 @@
  * REWARD_FACEBOOK entry, pushes FBREWARD navigation and asks the server to consume the reward. On
  * success the model's reward list is cleared, the reward is granted and the player is saved; the
  * icon, labels and centred position are then filled in before the popup appears with a delayed
- * punch and particle burst. The static open flag turns away further requests while one is in
- * flight or shown, and HideReward resets it and raises the closed event.
+ * punch and particle burst. A grant that leaves nothing to show ends the request without a popup.
+ * The static open flag turns away further requests while one is in flight or shown. BeginReward
+ * sets it and takes the navigation; HideReward gives both back and raises the closed event.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 	
 	protected string m_reward;
 	
+	// True from the moment this popup pushes its FBREWARD navigation until it pops it again.
+	protected bool m_holdsNavigation;
+	
 	[NonSerialized]
 	public static bool open;
 	
@@ -69,12 +73,12 @@
 			
 			if (m_reward == "REWARD_FACEBOOK") {
 				DebugInternal.LogWarning("ShowFBReward - " + m_reward);
-				Mgr<InputMgr>.inst.PushNavigation(InputDialog.FBREWARD, new BooCallable(navigation => OnNavigation((InputNavigation)navigation)));
+				// This comes before the request: a coroutine runs up to its first yield at once, so
+				// the answer may arrive before StartCoroutine returns.
+				BeginReward();
 				// The reward is granted and shown once the server has consumed it (onSuccess); the
 				// call runs on the server's object, since this popup stays inactive until then.
 				M3Server.inst.StartCoroutine(M3Server.inst.ConsumePendingReward(m_reward, new BooCallable(result => onSuccess((Hashtable)result)), new BooCallable(error => onFailure((string)error))));
-				open = true;
-				M3Model.instance.eventFBRewardOpen.Dispatch();
 				return true;
 			}
 			
@@ -91,6 +95,7 @@
 		var pending = new System.Collections.Generic.List<string>(M3Model.instance.GetPendingRewards());
 		pending.Remove(m_reward);
 		M3Model.instance.m_kPlayer.m_aPendingRewards = pending.ToArray();
+		// Nothing was granted, so no balance event is due; HideReward gives back flag and navigation.
 		HideReward();
 	}
 	
@@ -106,53 +111,88 @@
 		M3Model.instance.m_kPlayer.ForceSave();
 		
 		var rewardList = M3Model.instance.GetRewardList();
-		// If granting produced no reward entry, the popup is never activated.
-		if (rewardList.Count == 0) return;
+		// If granting produced no reward entry, the popup is never activated. The player is already
+		// saved, so the request ends here the same way as closing the popup ends it.
+		if (rewardList.Count == 0 || null == rewardList[0]) {
+			FinishReward();
+			return;
+		}
 		
 		var reward = rewardList[0];
-		
-		if (null != reward) {
-			RewardType type = reward.type;
-			
-			// Only GOLD and WOOD pick a specific icon; other types keep the current sprite.
-			if (RewardType.GOLD == type) kIcon.spriteName = "coinBig";
-			else if (RewardType.WOOD == type) kIcon.spriteName = "justDiamond_HudIconLG";
-		}
+		PresentReward(reward.type, reward.count.ToString());
+	}
+	
+	protected virtual void PresentReward(RewardType type, string amount)
+	{
+		// HideReward may have run while the server was answering. The popup must not appear without
+		// its flag and navigation, so they are taken again; normally this does nothing.
+		BeginReward();
+		
+		// Only GOLD and WOOD pick a specific icon; other types keep the current sprite.
+		if (RewardType.GOLD == type) kIcon.spriteName = "coinBig";
+		else if (RewardType.WOOD == type) kIcon.spriteName = "justDiamond_HudIconLG";
 		
 		kIcon.gameObject.SetActive(true);
 		txtTitle.text = Mgr<LocalizationMgr>.inst.StringLookup("FBRewardTitle");
 		txtDesc.text = Mgr<LocalizationMgr>.inst.StringLookup("FBRewardDesc");
-		txtReward.text = reward.count.ToString();
+		txtReward.text = amount;
 		Invoke("PunchReward", 0.4f);
 		
-		int centerX = 0;
+		CentrePopup();
+		gameObject.SetActive(true);
+	}
+	
+	protected virtual void CentrePopup()
+	{
+		// Only x and y are centred; z keeps its depth.
 		Vector3 localPosition = gameObject.transform.localPosition;
-		float x = (float)centerX;
-		localPosition.x = x;
+		localPosition.x = 0f;
+		localPosition.y = 0f;
 		gameObject.transform.localPosition = localPosition;
-		int centerY = 0;
-		Vector3 localPosition2 = gameObject.transform.localPosition;
-		float y = (float)centerY;
-		localPosition2.y = y;
-		gameObject.transform.localPosition = localPosition2;
-		gameObject.SetActive(true);
+	}
+	
+	protected virtual void BeginReward()
+	{
+		// Takes whichever of navigation and open flag is not held yet.
+		if (!m_holdsNavigation) {
+			m_holdsNavigation = true;
+			Mgr<InputMgr>.inst.PushNavigation(InputDialog.FBREWARD, new BooCallable(navigation => OnNavigation((InputNavigation)navigation)));
+		}
+		
+		if (!open) {
+			open = true;
+			M3Model.instance.eventFBRewardOpen.Dispatch();
+		}
+	}
+	
+	protected virtual void ReleaseNavigation()
+	{
+		// Pops only what this popup pushed, so hiding an idle popup leaves other dialogs alone.
+		if (!m_holdsNavigation) return;
+		m_holdsNavigation = false;
+		Mgr<InputMgr>.inst.PopNavigation(InputDialog.FBREWARD);
 	}
 	
 	public virtual void HideReward()
 	{
 		gameObject.SetActive(false);
+		ReleaseNavigation();
 		open = false;
 		M3Model.instance.eventFBRewardClosed.Dispatch();
 	}
 	
+	protected virtual void FinishReward()
+	{
+		// Ends a request whose reward was granted: the balances are announced before the closed event.
+		ReleaseNavigation();
+		M3Model.instance.eventWood.Dispatch();
+		M3Model.instance.eventGold.Dispatch();
+		HideReward();
+	}
+	
 	public virtual void CloseReward()
 	{
-		if (gameObject.activeSelf) {
-			Mgr<InputMgr>.inst.PopNavigation(InputDialog.FBREWARD);
-			M3Model.instance.eventWood.Dispatch();
-			M3Model.instance.eventGold.Dispatch();
-			HideReward();
-		}
+		if (gameObject.activeSelf) FinishReward();
 	}
 	
 	protected virtual void PunchReward()
